New-aeConnection handles failure badly. A rejected login produces no error at all: only an optional warning appears, nothing reaches the pipeline, and `$?` still reports success. Worse, `-saveAsProfile` writes the rejected credentials to disk as a profile.

If storing the profile fails after a good login, the working connection is thrown away. Connection failures are rethrown raw, so they carry no meaningful error category or target.

Wanted behaviour:
- Failures surface as proper PowerShell errors that `-ErrorAction` and `-ErrorVariable` can handle.
- Only a successful login is ever stored as a profile.
- A profile that cannot be stored no longer costs the user the connection.

Today `ProcessRecord` builds a `WFCConnection` either from a profile name or from the ad hoc credentials. It then stores the profile if `saveAsProfile` was given, and prints `WFCConnection.message` as a warning whenever it is not null. Only if `loggedIn` is true does it print the banner and write the connection object. The comments in that block say it outright. The profile is written even when the login was rejected, the message is shown whether or not the login succeeded, and a rejected login outputs nothing.

From a PowerShell user's point of view, a wrong password is therefore indistinguishable from success. Nothing goes into `$Error`, and `-ErrorVariable` stays empty. A script that does `$c = New-aeConnection ...; if (-not $?) { ... }` never takes the failure branch; it only notices later, when `$c` is null. The warning stream is the only hint, and that hint depends on the AE sending a message at all.

The save-before-check order is the second problem. With `-saveAsProfile prod` and a mistyped password, the call leaves a profile named "prod" holding the bad credentials. The next `New-aeConnection -profile prod` is then rejected again. The user has no indication that the stored profile is the cause.

The third problem runs the other way. Once the login has succeeded, a failure inside `saveProfile`, such as an unwritable directory, hits `catch (Exception e) { throw e; }`. That terminates the call before `WriteObject` is reached, so a perfectly good session is dropped because of a secondary, optional step. The same bare rethrow appears around the profile-based constructor. It resets the stack trace and leaves PowerShell to wrap the exception in a generic record with no useful category or target. The ad hoc constructor has no handling at all.

I want three behaviours. A connection that cannot be opened ends the call with a terminating error that carries a sensible category and names what failed. A rejected login becomes a non-terminating error. A profile is stored only for a logged in connection, and a failure to store it is reported without losing the connection.

For the rejected login I choose a non-terminating `WriteError` rather than `ThrowTerminatingError`. The cmdlet takes no pipeline input, so `ProcessRecord` runs once and the difference is mainly how `$ErrorActionPreference` treats it. Non-terminating keeps the current shape of the call, which produces no object and continues to `EndProcessing`. It also makes `$?` false and lets users escalate with `-ErrorAction Stop` if they want. A terminating error here would change more than the task asks.

Failing to construct the connection is different. There is no object to return and nothing sensible to continue with, so that stays terminating. It now goes through `ThrowTerminatingError` with an `ErrorRecord` instead of a bare rethrow.

The error categories should help scripts that inspect `CategoryInfo`. I build the records in small private helpers at the end of the class. There are three uses with different categories, ids and targets, and inlining them would bury the connection flow in `ErrorRecord` boilerplate.

A failed connection gets `ErrorCategory.ConnectionError` by default. A `FileNotFoundException` or `DirectoryNotFoundException` is probably what the profile-loading constructor throws for an unknown profile name, so those map to `ObjectNotFound`. The target is the profile name for the profile set and `server:port` for the ad hoc set. The error ids are "ProfileConnectionFailed" and "ConnectionFailed", so the two paths can be told apart.

A rejected login gets "LoginRejected" with `AuthenticationError`, wrapping an `UnauthorizedAccessException`. If the AE sent a message, that message becomes the error text and the `ErrorDetails` message, so its content is not lost. If it sent none, the text names `WFCConnection.username` and `WFCConnection.client`; for the profile set those are probably the values loaded from the profile. A recommended action points at the credentials or the profile. A failed save gets "ProfileNotSaved" with `WriteError`, targeting the requested profile name.

This means the message handling must change. When the login succeeded, the message is still a notice and still goes out as a warning, as before. When the login was rejected, the message now rides in the error instead of also appearing as a separate warning, so the user does not see it twice.

The profile block is rewritten to match. When `saveAsProfile` is set and the connection is logged in, `saveProfile` runs as before. Success still produces the same verbose "* Profile stored: " line, and a failure now becomes a non-terminating error, with execution continuing to the banner and `WriteObject`.

When `saveAsProfile` is set but the login was rejected, nothing is written. A warning says the profile was not stored, so the user knows their `-saveAsProfile` request was not silently ignored. The expired-license branch is untouched and still returns without a connection attempt, error or output. The banner and license lines inside the logged-in block stay exactly as they are.

Here is a worked example. Take `-server ae01 -client 100 -username U -password <wrong> -saveAsProfile prod`, and assume the AE answers with a rejection message M.

Today:
- "prod" is stored.
- M is written as a warning.
- No object is output.
- `$?` is true.

Afterwards:
- No file is written.
- The warning "* Profile 'prod' not stored: the login was rejected." appears.
- An error with id "LoginRejected", category `AuthenticationError` and text M is written.
- No object is output and `$?` is false.

Second example: `-profile missing`, assuming the constructor throws `FileNotFoundException`. Today the raw exception propagates. Afterwards it is a terminating "ProfileConnectionFailed" record with category `ObjectNotFound` and target "missing".

I also update the comments that become false, which are the save-block comment, the message comment and the "outputs nothing" comment. I document the behaviour on the class summary and on `saveAsProfile`, since `Get-Help` users read those.

A test should pin down four things. With a rejected login:
- no profile file appears,
- exactly one "LoginRejected" error is recorded,
- the message is not repeated as a warning,
- no object is output.

With a successful login whose profile directory is unwritable, the connection object is still output and a "ProfileNotSaved" error is recorded. An unknown profile name should yield a terminating error categorized as `ObjectNotFound`.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// The "profile" and "new" parameter sets are exclusive. A call binds either a saved profile
 	/// name or the full set of credentials.
+	/// <para>
+	/// A connection that cannot be opened ends the call with a terminating error. A login the AE
+	/// rejects is reported as a non-terminating error, so -ErrorAction and -ErrorVariable apply.
+	/// Only a logged in connection is written to the pipeline or stored as a profile.
+	/// </para>
 	/// </summary>
 	[Cmdlet(VerbsCommon.New, "aeConnection")]
 	public class newAEConnection : PSCmdlet
@@ -37,6 +42,10 @@
 		[Parameter(ParameterSetName = "new")]
 		public string department;
 
+		/// <summary>
+		/// Stored only after a successful login. A failure to store it is reported as a
+		/// non-terminating error, and the connection is still returned.
+		/// </summary>
 		[Parameter(ParameterSetName = "new")]
 		public string saveAsProfile { get; set; }
 
@@ -90,27 +99,37 @@
 					try {
 						this.WFCConnection = new WFCConnection(profile);
 					} catch (Exception e) {
-						throw e;
+						ThrowTerminatingError(ConnectionError(e, "ProfileConnectionFailed", profile));
 					}
 				} else {
 					WriteDebug("** Creating connection using adhoc profile / credentials.");
-					this.WFCConnection = new WFCConnection(this.username, this.department, this.password, this.server, this.client, this.port);
-				}
-
-				// The profile is written after connecting even when the login was rejected. A
-				// connection failure throws first, so then nothing is saved.
+					try {
+						this.WFCConnection = new WFCConnection(this.username, this.department, this.password, this.server, this.client, this.port);
+					} catch (Exception e) {
+						ThrowTerminatingError(ConnectionError(e, "ConnectionFailed", this.server + ":" + this.port));
+					}
+				}
+
+				// The profile is stored only for a logged in connection, so rejected credentials
+				// never end up on disk. A connection failure ends the call before this point.
 				if (this.saveAsProfile != null) {
-					try {
-						FileInfo profileFile = WFCConnection.saveProfile(this.saveAsProfile);
-						WriteVerbose("* Profile stored: " + profileFile.FullName);
-					} catch (Exception e) {
-						throw e;
+					if (WFCConnection.loggedIn) {
+						try {
+							FileInfo profileFile = WFCConnection.saveProfile(this.saveAsProfile);
+							WriteVerbose("* Profile stored: " + profileFile.FullName);
+						} catch (Exception e) {
+							// The connection itself is fine, so it is still returned below.
+							WriteError(ProfileSaveError(e));
+						}
+					} else {
+						WriteWarning("* Profile '" + this.saveAsProfile + "' not stored: the login was rejected.");
 					}
 				}
 
 				
-				// The login message is shown whether or not the login succeeded.
-				if (WFCConnection.message != null) {
+				// A logged in session may still carry a notice from the AE; it is shown as a
+				// warning. On a rejected login the message becomes the text of the error below.
+				if (WFCConnection.loggedIn && WFCConnection.message != null) {
 					WriteWarning(WFCConnection.message);
 				}
 				if (WFCConnection.loggedIn) { // a logged in session may still carry a notice
@@ -134,8 +153,10 @@
 
 
 					// Only a logged-in connection reaches the pipeline. A rejected login outputs
-					// nothing.
+					// no object, only the error below.
 					WriteObject(this.WFCConnection);
+				} else {
+					WriteError(LoginRejectedError());
 				}
 				
 			}
@@ -148,5 +169,44 @@
 			WriteDebug("** New-aeConnection ended.");  // Debug only output.
 		}
 		#endregion
+
+		#region Error reporting
+		/// <summary>
+		/// Wraps a failure to open the connection. A missing profile or profile directory is
+		/// reported as ObjectNotFound, anything else as a ConnectionError.
+		/// </summary>
+		private ErrorRecord ConnectionError(Exception e, string errorId, object target)
+		{
+			ErrorCategory category = ErrorCategory.ConnectionError;
+			if (e is FileNotFoundException || e is DirectoryNotFoundException) {
+				category = ErrorCategory.ObjectNotFound;
+			}
+			return new ErrorRecord(e, errorId, category, target);
+		}
+
+		/// <summary>
+		/// Builds the error for a login the AE rejected. The AE's own message is used as the
+		/// error text when it sent one.
+		/// </summary>
+		private ErrorRecord LoginRejectedError()
+		{
+			string text = WFCConnection.message;
+			if (string.IsNullOrEmpty(text)) {
+				text = "Login rejected for user '" + WFCConnection.username + "' on client " + WFCConnection.client + ".";
+			}
+			ErrorRecord record = new ErrorRecord(new UnauthorizedAccessException(text), "LoginRejected", ErrorCategory.AuthenticationError, WFCConnection.username);
+			record.ErrorDetails = new ErrorDetails(text);
+			record.ErrorDetails.RecommendedAction = "Check user, department, client and password, or recreate the profile.";
+			return record;
+		}
+
+		/// <summary>
+		/// Wraps a failure to store the profile. The connection is usable regardless.
+		/// </summary>
+		private ErrorRecord ProfileSaveError(Exception e)
+		{
+			return new ErrorRecord(e, "ProfileNotSaved", ErrorCategory.WriteError, this.saveAsProfile);
+		}
+		#endregion
 	}
 }
